The desktop slider surface can be dragged with the mouse and nudged with arrow keys, but the mouse wheel does nothing to it. On desktop, players expect to fine-tune a focused slider by rolling the wheel. Add optional wheel support that moves the value by the same step the arrow keys use, including the finer step while Shift is held. By default it should be off and only act on a slider the player has clicked or navigated to. Any wheel event the slider does not use must still scroll the list or panel around it.

The surface already implements pointer down and drag to set the value from the pointer, and pointer up and end-drag to release capture. It implements `IMoveHandler` to nudge the value with navigation input. Select and deselect handle focus and capture. Nothing handles the wheel, because the class does not implement `IScrollHandler`. In Unity's event system a wheel event goes to the first object up the hierarchy from the hit that implements that interface. Today that is whatever holds the surface, most likely a `ScrollRect`. So the wheel over a slider scrolls the page and leaves the value alone.

The need comes from the desktop use case the class is named for. Arrow-key nudging exists because people want small, exact changes without dragging. The wheel is the usual mouse equivalent, and the keyboard step, `keyboardStepPercent` with the Shift multiplier, already defines a good increment. Reusing that step keeps the two inputs consistent. For a 0..10 slider without whole numbers, one wheel notch and one arrow press both move 0.2, or 0.05 with Shift held.

Right now that step is computed inline inside `OnMove`. The calculation takes the range floored at zero, uses 1 for whole-number sliders or the percentage with two floors otherwise, and applies the Shift multiplier clamped to 0.01..1. The clamped assignment to `targetSlider.value` follows. I move this into two private helpers. `GetKeyboardStep` returns the step, and `NudgeSlider(amount)` adds `amount` times that step and clamps to min and max. `OnMove` then calls `NudgeSlider(direction)` with its ±1 and keeps its own `UiInputGate.ConsumeCurrentFrame()` and `eventData.Use()`, so its behaviour is unchanged. The example comment about 0..10 giving 0.2 and 0.05 moves onto the helper's summary, where it stays true. I could duplicate the arithmetic in a new handler instead, but then the two paths would drift the first time someone tunes the step.

Adding `IScrollHandler` to the class has a side effect I have to deal with. Once the surface implements it, the surface becomes the wheel target for everything under it. That includes cases where wheel adjustment is off or the slider cannot be edited. Doing nothing in those cases would quietly break scrolling of any list that contains a slider, which is a regression for every existing scene. So when the wheel is not used, `OnScroll` hands the event up with `ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.scrollHandler)`, starting at the surface's parent. That restores exactly the receiver the event would have reached before. If the surface has no parent, nothing above it could have handled the wheel anyway, so the forward just returns. `ExecuteEvents` lives in `UnityEngine.EventSystems`, which the file already imports.

The other obvious option is to implement the interface only on opted-in instances. That is impossible, since interfaces are per class. The other route is to not forward and tell users to move the slider out of scroll views. Forwarding is a few lines and keeps the default fully backwards compatible.

The switches are three public fields next to the keyboard ones. `scrollWheelAdjustsValue` defaults to false, so no existing slider changes behaviour until someone opts in. `scrollRequiresSelection` defaults to true, so when the wheel is enabled it only acts once the surface is the event system's current selected object. `OnPointerDown` already selects the surface through `SetSelectedGameObject`, and navigation selects it through the normal path. In practice, click or tab to a slider and the wheel then adjusts it. Moving the pointer across a long settings list and rolling the wheel keeps scrolling the list instead of changing every value the cursor passes over. `scrollStepCount` is the number of keyboard steps applied per wheel event.

I made the count an int with a floor of 1 rather than a float multiplier. The reason is the whole-numbers case. There the step is 1, and a fractional multiplier such as 0.5 would give 0.5. The slider's value setter rounds that away, so the wheel would appear dead. With an int, `Mathf.Max(1, scrollStepCount)` makes zero or negative inspector values behave as one step, and the value always moves on a whole-number slider. The existing Shift path can still shrink a whole-number step below 1. That is how arrow keys behave today, and I leave it alone rather than change keyboard behaviour here.

Direction comes from `eventData.scrollDelta`. The vertical component is used. If it is approximately zero, the horizontal component is used instead, so a tilt wheel or a sideways trackpad swipe also works. Only the sign matters. Wheel drivers and trackpads report very different magnitudes, and scaling by the raw delta would make a trackpad either crawl or jump across the range. A zero delta on both axes returns without consuming or forwarding. Nothing would move for any receiver, and this matches how `OnMove` returns early on an unmapped direction.

When the wheel is used, `OnScroll` calls `NudgeSlider` and then the existing `ConsumePointer`, which marks the frame in `UiInputGate` and calls `Use()`. This matches the pointer handlers, so gameplay code behind the UI does not also react to the wheel that frame. Capture stays untouched. A wheel event is not a press, so `CapturePointer` is not called, `activeSurface` does not change, and `HasActivePointerCapture` answers exactly as before. The pointer guard elsewhere that checks that property, and checks for a selected object under a surface, therefore sees no difference.

`ShouldScrollAdjustValue` combines the conditions. It requires the flag, `CanEditSlider()` (the same check the drag and move handlers use, covering a missing slider, an inactive or non-interactable slider, or a missing value rect), and then, if selection is required, a non-null `EventSystem.current` whose `currentSelectedGameObject` is this surface. A null event system counts as not selected, so the event is forwarded rather than applied. `OnScroll` calls `ResolveReferences()` first, like the pointer-down, drag, move and select handlers, so a surface whose references were cleared still finds its slider.

Here are two worked examples. Take a 0..10 slider with `wholeNumbers` off, `keyboardStepPercent` at 0.02, value 5, the surface selected, and the wheel enabled with count 1. A wheel event with scrollDelta (0, 1) now gives 5 + 0.2 = 5.2. With Shift held it gives 5 + 0.05 = 5.05. With count 3 and scrollDelta (0, -1) it gives 5 − 0.6 = 4.4. Under the present code, all three leave the value at 5, and the event goes to whatever scroll handler sits above. With the new code and default settings, the same event is forwarded to that same handler and the value stays 5. At value 9.9 with count 3 and a positive delta, the clamp stops at 10.

Tests should pin down the defaults: the flag off, with the value unchanged and a parent `ScrollRect` still receiving the event. They should cover the selection requirement, with no change while unselected and a change after selecting. They should check sign handling on both axes, including the horizontal fallback when the vertical component is zero. Also worth checking are the clamp at min and max, the count floor (0 behaves as 1), a whole-number slider moving by exactly one, and a zero delta using nothing. A regression test for `OnMove` should confirm arrow steps are identical after the step moves into the shared helper.

@@ -12,6 +12,7 @@
     IDragHandler,
     IPointerUpHandler,
     IEndDragHandler,
+    IScrollHandler,
     IMoveHandler,
     ISelectHandler,
     IDeselectHandler
@@ -30,6 +31,18 @@
     public RectTransform valueRect;
     public float keyboardStepPercent = 0.02f;
     public float fineKeyboardStepMultiplier = 0.25f;
+    /// <summary>
+    /// Off by default, so the wheel keeps scrolling whatever list or panel holds this surface.
+    /// </summary>
+    public bool scrollWheelAdjustsValue = false;
+    /// <summary>
+    /// When set, the wheel only moves the value once the surface has been clicked or navigated to.
+    /// </summary>
+    public bool scrollRequiresSelection = true;
+    /// <summary>
+    /// Keyboard-sized steps applied per wheel event; values below 1 count as 1.
+    /// </summary>
+    public int scrollStepCount = 1;
 
     public static bool HasActivePointerCapture =>
         activeSurface != null && activeSurface.isActiveAndEnabled;
@@ -106,6 +119,28 @@
             ReleasePointerCapture();
         }
 
+        ConsumePointer(eventData);
+    }
+
+    public void OnScroll(PointerEventData eventData)
+    {
+        ResolveReferences();
+        if (!ShouldScrollAdjustValue())
+        {
+            ForwardScrollToParent(eventData);
+            return;
+        }
+
+        // Vertical wheel first; a horizontal-only delta (tilt wheel, trackpad) is used as a fallback.
+        // Only the sign counts, so one event is one step regardless of the reported magnitude.
+        Vector2 delta = eventData.scrollDelta;
+        float raw = Mathf.Approximately(delta.y, 0f) ? delta.x : delta.y;
+        if (Mathf.Approximately(raw, 0f))
+        {
+            return;
+        }
+
+        NudgeSlider(Mathf.Sign(raw) * Mathf.Max(1, scrollStepCount));
         ConsumePointer(eventData);
     }
 
@@ -130,8 +165,74 @@
             return;
         }
 
-        // Example: range 0..10 gives step 0.2, and 0.05 with Shift held. The floors keep the step
-        // above zero even for a zero range.
+        NudgeSlider(direction);
+
+        UiInputGate.ConsumeCurrentFrame();
+        eventData.Use();
+    }
+
+    public void OnSelect(BaseEventData eventData)
+    {
+        ResolveReferences();
+        UiInputGate.ConsumeCurrentFrame();
+    }
+
+    public void OnDeselect(BaseEventData eventData)
+    {
+        ReleasePointerCapture();
+    }
+
+    private void ResolveReferences()
+    {
+        if (targetSlider == null)
+        {
+            targetSlider = GetComponentInChildren<Slider>(true);
+        }
+
+        if (valueRect == null && targetSlider != null)
+        {
+            valueRect = targetSlider.transform as RectTransform;
+        }
+
+        // Forces the Image to take raycasts on every call, so pointer events keep reaching this
+        // surface.
+        Image image = GetComponent<Image>();
+        if (image != null)
+        {
+            image.raycastTarget = true;
+        }
+    }
+
+    private bool CanEditSlider()
+    {
+        return targetSlider != null &&
+               targetSlider.IsActive() &&
+               targetSlider.IsInteractable() &&
+               valueRect != null;
+    }
+
+    private bool ShouldScrollAdjustValue()
+    {
+        if (!scrollWheelAdjustsValue || !CanEditSlider())
+        {
+            return false;
+        }
+
+        if (!scrollRequiresSelection)
+        {
+            return true;
+        }
+
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+    }
+
+    /// <summary>
+    /// One keyboard step. Example: range 0..10 gives step 0.2, and 0.05 with Shift held. The floors
+    /// keep the step above zero even for a zero range.
+    /// </summary>
+    private float GetKeyboardStep()
+    {
         float range = Mathf.Max(0f, targetSlider.maxValue - targetSlider.minValue);
         float step = targetSlider.wholeNumbers
             ? 1f
@@ -142,53 +243,18 @@
             step *= Mathf.Clamp(fineKeyboardStepMultiplier, 0.01f, 1f);
         }
 
+        return step;
+    }
+
+    /// <summary>
+    /// Moves the value by the given number of keyboard steps, clamped to the slider's range.
+    /// </summary>
+    private void NudgeSlider(float steps)
+    {
         targetSlider.value = Mathf.Clamp(
-            targetSlider.value + direction * step,
+            targetSlider.value + steps * GetKeyboardStep(),
             targetSlider.minValue,
             targetSlider.maxValue);
-
-        UiInputGate.ConsumeCurrentFrame();
-        eventData.Use();
-    }
-
-    public void OnSelect(BaseEventData eventData)
-    {
-        ResolveReferences();
-        UiInputGate.ConsumeCurrentFrame();
-    }
-
-    public void OnDeselect(BaseEventData eventData)
-    {
-        ReleasePointerCapture();
-    }
-
-    private void ResolveReferences()
-    {
-        if (targetSlider == null)
-        {
-            targetSlider = GetComponentInChildren<Slider>(true);
-        }
-
-        if (valueRect == null && targetSlider != null)
-        {
-            valueRect = targetSlider.transform as RectTransform;
-        }
-
-        // Forces the Image to take raycasts on every call, so pointer events keep reaching this
-        // surface.
-        Image image = GetComponent<Image>();
-        if (image != null)
-        {
-            image.raycastTarget = true;
-        }
-    }
-
-    private bool CanEditSlider()
-    {
-        return targetSlider != null &&
-               targetSlider.IsActive() &&
-               targetSlider.IsInteractable() &&
-               valueRect != null;
     }
 
     private void SetSliderFromPointer(PointerEventData eventData)
@@ -239,6 +305,21 @@
         UiInputGate.ConsumeCurrentFrame();
     }
 
+    /// <summary>
+    /// Implementing IScrollHandler makes this surface the wheel target, so an unused wheel event is
+    /// handed up the hierarchy to keep an enclosing scroll view scrolling.
+    /// </summary>
+    private void ForwardScrollToParent(PointerEventData eventData)
+    {
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            return;
+        }
+
+        ExecuteEvents.ExecuteHierarchy(parent.gameObject, eventData, ExecuteEvents.scrollHandler);
+    }
+
     private static void ConsumePointer(BaseEventData eventData)
     {
         UiInputGate.ConsumeCurrentFrame();
